When the web service refuses an RPS query with a SOAP Fault, the reason it gives is lost. A Fault arriving in a normal reply is reported as "Não encontrado xml de Resposta". A Fault sent with an HTTP error status surfaces only as a generic communication exception, and its body is never read.

In both cases the query should return a result marked as an error, whose message carries the Fault's code and reason, so users can tell a refusal from a missing reply. HTTP errors without a Fault should keep raising ApplicationException, and replies with neither answer nor Fault should keep today's text.

The service can say no in two ways. It can answer with its own response element and a list of messages, or it can answer with a SOAP Fault, which is how SOAP reports that a request could not be processed at all. The second way is the one that goes wrong here, because nothing on the path from the HTTP call to the verdict looks for a Fault.

Take a Fault that arrives with status 200. ObterRespostaConsultaNfsePorRps finds the Body, does not find the expected response element inside it, and sets MensagemRetorno to "Não encontrado xml de Resposta". The result is correctly marked as an error, but the text is misleading. A reply was found, and it contained an explanation that the user never gets to see.

Now take the same Fault with status 500, which is the status SOAP 1.1 over HTTP prescribes for it. GetResponse throws a WebException before any reply text is read. The inner catch looks only at InnerException, so the exception is either replaced by one with the TratarExcecao text or rethrown, and in both cases it goes through the outer catch. The reply is attached to the exception's Response property, but this catch does not open it. What the caller reads is therefore probably some wording of "the server returned an error".

A concrete input makes the difference plain. Suppose the Body holds a Fault with faultcode "soap:Client" and faultstring "Prestador não habilitado". With status 200 the present lines give Erro = true and "Não encontrado xml de Resposta". With the new lines MensagemRetorno becomes "O serviço respondeu com falha. Código: soap:Client - Motivo: Prestador não habilitado". With status 500 the present lines end in an ApplicationException, while the new lines return the very same verdict as for status 200.

That second half is a deliberate change of channel, and I weigh it against the alternative of throwing an exception that carries the Fault text. Two things decide it. A Fault is an answer from the service, and answers already end up in RetornoConsulta, so one and the same envelope should not produce a return value or an exception depending on the status line. Besides, a thrown message would still pass through the outer catch, which builds its own text from the exception, and I have no guarantee that the reason would survive that. A caller that ignores Erro and relies only on the exception would notice the difference, but it would already mishandle every refusal that comes back as a normal reply.

For the parsing side I put the Fault lookup only where the method already concludes that there is no answer, that is, in the missing Body branch and the missing response element branch. Checking for a Fault before everything else would also work, but it could alter the outcome of replies that are understood today. Placed where it is, the lookup can only replace the "not found" text, and when there is no Fault the helper returns exactly that text.

The lookup compares local names and ignores namespaces. In SOAP 1.1 the Fault element belongs to the envelope namespace while faultcode and faultstring are unqualified; SOAP 1.2 uses Code and Reason in its own namespace, and some services put these elements in a namespace of their own. Insisting on one exact namespace would bring back the misleading message whenever the service deviates a little. This is also why the missing Body branch needs the helper: a SOAP 1.2 envelope has a Body that the strict lookup does not recognise, yet its Fault is just as informative. For the 1.2 form, Value joins the nested text of Code and Reason, which is good enough for a message meant to be read by a person.

I leave the detail part of the Fault out. It has no fixed shape, it often holds nested XML or a long technical dump, and a message shown to users is the wrong place for that. The code and the reason are the parts that SOAP defines for this purpose. If either is missing, it prints as empty text, and the message still says that the service answered with a failure.

The HTTP side needs the most care, because most HTTP errors have nothing to do with SOAP. A timeout or a refused connection has no Response, a proxy typically returns an HTML page, and a body can break off halfway. In each of those cases TratarFaultHttp returns false and the catch continues with the handling it has today. The bare catch inside the helper is intentional: a failure while looking for a better message must never hide the original exception. ObterRespostaConsultaNfsePorRps is called after that guarded block, so a fault in the interpretation itself is not swallowed.

One detail concerns the response stream. When no Fault is found, the WebException travels on, and whatever turns it into a message in the outer catch may want to read the same response; I have to assume that is possible. So the helper does not dispose the reader or the response in that case, and it rewinds the stream when it can seek. Only when a Fault is confirmed and the exception ends there does it close the response.

The signatures of the query methods and the constructor are not involved, so the factory that builds this class with the emitter, environment, URL, certificate and proxy settings keeps compiling as it is. Several comments do become inaccurate, though: the overview that sends every transport failure to ApplicationException, the summary that says the same of every exception, the remark above the inner try, and the outcome rules. They have to be restated along with the behaviour.

A test should pin down the Fault with status 200 and with status 500 and expect equal verdicts, with Erro true, XmlNotas empty and both code and reason in the message. It should also cover the 1.2 form with Code and Reason, an empty Body that still yields "Não encontrado xml de Resposta", and a status 500 with an HTML body that still raises ApplicationException. A local HTTP listener that returns canned replies is enough for all of them.

@@ -5,8 +5,9 @@
  * ConverteXmlConsultaNFSePorRps, which maps a standard-layout document onto the same builder. Both
  * go through ComunicarWebServiceConsulta, which wraps the XML in an envelope, posts it with the
  * client certificate and passes the reply to ObterRespostaConsultaNfsePorRps. That method stores
- * its verdict in RetornoConsulta, which the public methods return. Transport and parsing failures
- * reach the caller as ApplicationException.
+ * its verdict in RetornoConsulta, which the public methods return. A SOAP Fault is also a verdict,
+ * whatever the HTTP status it comes with. Other transport failures and parsing failures reach the
+ * caller as ApplicationException.
  */
 using MelleVik.Aplicacao.NFSe.Interfaces;
 using MelleVik.Modelo.Entidades;
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Every exception raised while building, sending or reading ends in the outer catch and
+        /// An HTTP error whose reply holds a SOAP Fault ends as a verdict in RetornoConsulta. Every
+        /// other exception raised while building, sending or reading ends in the outer catch and
         /// becomes an ApplicationException.
         /// </summary>
         void ComunicarWebServiceConsulta(string xmlConsulta)
@@ -128,9 +130,10 @@
                     soapEnvelopeXml.Save(stream);
                 }
 
-                // An exception with an inner exception is replaced by one carrying the
-                // TratarExcecao text. Other exceptions are rethrown unchanged. Both pass through
-                // the outer catch.
+                // A Fault sent with an HTTP error status is handled first and raises nothing.
+                // Otherwise, an exception with an inner exception is replaced by one carrying the
+                // TratarExcecao text, and other exceptions are rethrown unchanged. Both pass
+                // through the outer catch.
                 try
                 {
                     using (WebResponse response = request.GetResponse())
@@ -144,6 +147,8 @@
                 }
                 catch(Exception ex)
                 {
+                    if (TratarFaultHttp(ex as WebException)) return;
+
                     if (ex.InnerException != null)
                     {                        
                         string retorno = TratarExcecao(ex);
@@ -165,8 +170,69 @@
         }
 
         /// <summary>
+        /// Handles an HTTP error reply whose body is a SOAP envelope with a Fault. Returns true when
+        /// the reply was stored in RetornoConsulta. Returns false when there is no response, when
+        /// its body cannot be read or parsed, or when it holds no Fault.
+        /// </summary>
+        private bool TratarFaultHttp(WebException ex)
+        {
+            if (ex?.Response == null) return false;
+
+            string corpo;
+
+            try
+            {
+                // The response stays open and is rewound when possible, because without a Fault
+                // the exception goes on to the outer catch with this same response.
+                Stream stream = ex.Response.GetResponseStream();
+                corpo = new StreamReader(stream).ReadToEnd();
+                if (stream.CanSeek) stream.Position = 0;
+
+                if (LocalizarFault(XDocument.Parse(corpo)) == null) return false;
+            }
+            catch
+            {
+                return false;
+            }
+
+            ex.Response.Close();
+            ObterRespostaConsultaNfsePorRps(corpo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the Fault inside the Body, or returns null. Only local names are compared, so the
+        /// SOAP version and the namespace chosen by the service do not matter.
+        /// </summary>
+        private XElement LocalizarFault(XDocument xDoc)
+        {
+            XElement body = xDoc.Root.Elements().FirstOrDefault(e => e.Name.LocalName == "Body");
+
+            return body?.Elements().FirstOrDefault(e => e.Name.LocalName == "Fault");
+        }
+
+        /// <summary>
+        /// Message for a reply without the expected element: the code and reason of the Fault if
+        /// there is one, otherwise the "not found" text. Missing parts print as empty text.
+        /// </summary>
+        private string DescreverRespostaAusente(XDocument xDoc)
+        {
+            XElement fault = LocalizarFault(xDoc);
+
+            if (fault == null) return "Não encontrado xml de Resposta";
+
+            // SOAP 1.1 uses faultcode and faultstring, SOAP 1.2 uses Code and Reason.
+            XElement codigo = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultcode" || e.Name.LocalName == "Code");
+            XElement motivo = fault.Elements().FirstOrDefault(e => e.Name.LocalName == "faultstring" || e.Name.LocalName == "Reason");
+
+            return "O serviço respondeu com falha. Código: " + codigo?.Value.Trim() + " - Motivo: " + motivo?.Value.Trim();
+        }
+
+        /// <summary>
         /// Outcome rules, checked in order. A missing Body or missing ConsultarNfseRpsResposta sets
-        /// Erro with "not found" text. Any child of ListaMensagemRetorno sets Erro with one line
+        /// Erro with the code and reason of the SOAP Fault, or with "not found" text if the reply
+        /// has no Fault. Any child of ListaMensagemRetorno sets Erro with one line
         /// per message. Otherwise, a CompNfse element gives the invoice XML and an "authorized"
         /// message. If none of these apply, Erro is set.
         /// </summary>
@@ -191,7 +257,7 @@
             if (envelope == null)
             {
                 RetornoConsulta.Erro = true;
-                RetornoConsulta.MensagemRetorno = "Não encontrado xml de Resposta";
+                RetornoConsulta.MensagemRetorno = DescreverRespostaAusente(xDoc);
                 RetornoConsulta.XmlNotas = string.Empty;
             }
             else
@@ -201,7 +267,7 @@
                 if (consultarNFse == null)
                 {
                     RetornoConsulta.Erro = true;
-                    RetornoConsulta.MensagemRetorno = "Não encontrado xml de Resposta";
+                    RetornoConsulta.MensagemRetorno = DescreverRespostaAusente(xDoc);
                     RetornoConsulta.XmlNotas = string.Empty;
                 }
                 else
